A circle placed in Height or Concrete mode always comes out as a flat disc with a sheer edge, because every tile gets the same value. A hill, crater or ramped platform in a tutorial recording has to be built by hand from several stacked circles, and these do not line up when the outline is noisy. We want a single circle to be able to slope from its full height down, or up, to a chosen height at its outline, following the real outline even when it is noisy. Circles already set up must place exactly as before, and Type and CalderaLake modes stay as they are.

Execute gets its tiles from GetCircle and walks them one at a time. In Height mode each tile goes to ChangeTileHeight with the height field, and in Concrete mode each goes to ChangeTileConcreteHeight with concreteHeight. Neither call takes any account of where the tile sits in the circle, so the outcome is always a plateau with a cliff around it. The need comes from that one missing piece of information: how far a tile is from the outline.

The obvious approach is to measure the distance from coords and blend by distance over radius. That works for the perfect circle, but GetCircle can also return the shape from GetFilledImperfectCircleFloat, which takes randomNoise and randomDelta. Its outline presumably wanders around the nominal radius. Blending by distance would then leave a cliff wherever the outline bites inward, and a flat shelf wherever it bulges outward. That is the very case where stacking circles by hand already goes wrong.

So I work from the tile set instead of the radius. I peel the shape from the outside in: a tile belongs to ring 0 if one of its four direct neighbours is outside the shape, those tiles are taken away, and the next ring is whatever now touches the outside. This needs nothing but the coordinates GetCircle already returns, treats both kinds of circle the same, and makes the slope follow the outline that is really placed. It does need a set and a dictionary, hence the System.Collections.Generic import.

Two serialized fields control it. slopeRings says how many rings the slope takes up, and edgeHeight is the value on the outermost ring. A tile in ring r gets the blend between edgeHeight and the full value at r divided by slopeRings, rounded to a whole number because the existing height fields are ints. Tiles deeper than the slope are simply not in the dictionary and get the full value. One edgeHeight serves both modes, since an instruction runs in a single placement mode at a time.

Take height 6, edgeHeight 0 and slopeRings 3. At present every tile in the circle is set to 6. With the slope, the outermost ring is set to 0, the next to 2, the next to 4, and everything further in to 6. A crater works the same way in reverse: with height 1, edgeHeight 5 and slopeRings 2, the rings are 5 and 3 and the floor is 1, where today the whole disc is 1. When the blend does not divide evenly it rounds to the nearest whole number, so 0 up to 10 over three rings gives 0, 3, 7 and then 10.

The default has to be harmless, because instructions that are already saved know nothing of these fields. With slopeRings at zero the peeling loop never runs, the dictionary is empty, and the height lookup hands back the full value untouched. Division by zero cannot happen either, because a tile is only in the dictionary if its ring is less than slopeRings. Existing circles therefore pass the same numbers to the same calls in the same order.

Small circles need a decision. A plus shape of five tiles has only two rings: the four arms are ring 0 and the centre is ring 1. With the values from the hill above, the arms get 0 and the centre gets 2, so it never reaches 6. I could squeeze the slope to fit, but then the steepness would change silently with the radius, and a single tile would ignore edgeHeight altogether. Keeping the steepness fixed is easier to predict when setting up a recording, and the comment on the field says so.

The rings are worked out from the whole circle before the loop starts, not from the tiles found on the map. A circle hanging over the border of the map therefore keeps its proper cross-section there, instead of dipping to edgeHeight along the border as if that were its outline. The loop still skips a coordinate with no tile, just as it does now.

CalderaLake stays flat on purpose. Its comment says the mode also lists the tile for lake replacement, and a lake surface that steps down from tile to tile would make little sense. Type mode has no height to blend. The preview needs no change either, since it marks the covered cells as true and the slope covers exactly the same cells; I note that in the header comment so nobody expects to see the slope there.

A test should pin down four things: zero slopeRings gives the full value on every tile; the hill above gives 0, 2, 4 and 6 from the outside in; the five-tile plus gives 0 and 2; and a noisy circle with a fixed seed has edgeHeight on every tile that directly borders a coordinate outside the shape. One more case should confirm that a sloped setting leaves CalderaLake passing lakeHeight for every tile.

@@ -1,9 +1,11 @@
 /*
  * Placement step that edits every tile in a filled circle around coords, either a perfect circle
  * or a noisy one from a seeded generator. Execute applies the chosen placement mode to each tile
- * on the map. CalcPreview marks the same circle on the 16 by 16 inspector preview.
+ * on the map; the Height and Concrete modes can slope toward the outline over a number of rings.
+ * CalcPreview marks the same circle on the 16 by 16 inspector preview, without showing the slope.
  */
 using System;
+using System.Collections.Generic;
 using Controller.Map;
 using Global;
 using Model;
@@ -29,6 +31,13 @@
         public int height;
         public int concreteHeight;
         public int lakeHeight;
+        /// <summary>
+        /// Number of rings, counted inward from the outline, over which the Height and Concrete
+        /// modes rise or fall from edgeHeight to their full value. Zero keeps the circle flat. A
+        /// circle with no more rings than this never reaches the full value.
+        /// </summary>
+        [SerializeField, Range(0, 16)] private int slopeRings;
+        [SerializeField] private int edgeHeight;
 
         private Vector2Int[] GetCircle()
         {
@@ -42,9 +51,49 @@
             return CartesianUtils.GetFilledCircle(radius, coords);
         }
 
+        /// <summary>
+        /// Maps each tile on the slope to its ring, where ring 0 lies along the outline. Tiles
+        /// further in than the slope are left out.
+        /// </summary>
+        private Dictionary<Vector2Int, int> GetSlopeRings(Vector2Int[] tileCoords)
+        {
+            Dictionary<Vector2Int, int> rings = new Dictionary<Vector2Int, int>();
+            HashSet<Vector2Int> remaining = new HashSet<Vector2Int>(tileCoords);
+            List<Vector2Int> outermost = new List<Vector2Int>();
+
+            // Peeling the shape itself, instead of measuring from coords, lets the slope follow the
+            // outline of an imperfect circle.
+            for (int ring = 0; ring < slopeRings && remaining.Count > 0; ring++)
+            {
+                outermost.Clear();
+                foreach (Vector2Int tileCoord in remaining)
+                {
+                    if (IsOnOutline(tileCoord, remaining))
+                        outermost.Add(tileCoord);
+                }
+
+                foreach (Vector2Int tileCoord in outermost)
+                {
+                    rings[tileCoord] = ring;
+                    remaining.Remove(tileCoord);
+                }
+            }
+            return rings;
+        }
+
+        private static bool IsOnOutline(Vector2Int tileCoord, HashSet<Vector2Int> shape)
+        {
+            return !shape.Contains(tileCoord + Vector2Int.up)
+                || !shape.Contains(tileCoord + Vector2Int.down)
+                || !shape.Contains(tileCoord + Vector2Int.left)
+                || !shape.Contains(tileCoord + Vector2Int.right);
+        }
+
         public override void Execute(TutorialVideoRecorder tutorialVideoRecorder, CampaignStateManager campaignRef)
         {
             Vector2Int[] tileCoords = GetCircle();
+            // Taken from the whole circle, so the border of the map does not count as its outline.
+            Dictionary<Vector2Int, int> rings = GetSlopeRings(tileCoords);
   
             // Coordinates off the map are skipped, and modes other than the four handled leave the
             // tile untouched.
@@ -60,10 +109,10 @@
                         ChangeTileTypeAt(tile, type);
                         break;
                     case TileInstructionPlacementMode.Height:
-                        ChangeTileHeight(tile, height);
+                        ChangeTileHeight(tile, GetSlopedHeight(tileCoord, height, rings));
                         break;
                     case TileInstructionPlacementMode.Concrete:
-                        ChangeTileConcreteHeight(tile, concreteHeight);
+                        ChangeTileConcreteHeight(tile, GetSlopedHeight(tileCoord, concreteHeight, rings));
                         break;
                     // Lake mode sets height from lakeHeight and also lists the tile for lake
                     // replacement.
@@ -73,6 +122,13 @@
                 }
 
             }
+        }
+
+        private int GetSlopedHeight(Vector2Int tileCoord, int fullHeight, Dictionary<Vector2Int, int> rings)
+        {
+            if (!rings.TryGetValue(tileCoord, out int ring))
+                return fullHeight;
+            return Mathf.RoundToInt(Mathf.Lerp(edgeHeight, fullHeight, (float)ring / slopeRings));
         }
 
         protected override void CalcPreview()
